The menu command groups can only hand out one command string at a time. Code that already holds a command string cannot ask whether it is an export, an import, a universal Excel import or a standard form without listing the members itself. Prefixes are no safe guide, because some import commands start with Import and others with ServiceImport. Each group should be able to say whether a given command belongs to it, with the import group also covering its two subgroups. Matching should be exact, unknown or missing commands should simply not belong, and every existing command string must stay as it is.

The groups here work in one direction only. Given a name such as ReportXmlN, I get the text "ServiceExportReportXMLN"; given that text, nothing in the group tells me it is an export command. A menu handler that receives a command string and wants to treat all imports alike has to compare against each property itself, and that list then lives away from the place where the commands are named. Any caller that does this probably goes stale when a command is introduced.

The tempting shortcut is a prefix test, and the values themselves argue against it. Import.Procedure returns "ImportProcedure" and IncomeOutcome returns "ImportAccountTransactions", but Creditors in the standard forms returns "ServiceImportCreditorExcel". A StartsWith("Import") check therefore misses the creditors form. A looser search for the word Import anywhere would catch it, but would also accept any unrelated string that happens to contain the word. A suffix is no better: the comment beside Creditors says that only this value ends in Excel, although the universal Excel group is the one named after it.

So I want each group to answer for its own members by comparing with its own properties. I give Export, Import, UniversalFromExcel and StandartForms a static Contains method that takes the command and returns a bool. Using the same name in all four makes the call read naturally, as in AppMenuCommands.Import.StandartForms.Contains(command). The nested classes do not inherit from the class around them, so the repeated name hides nothing and causes no ambiguity; an unqualified property name inside a nested group resolves to that group's own property first.

I write the bodies as chains of == joined with ||. The commands are properties rather than constants, so they cannot serve as case labels in a switch, and repeating the literals there would create a second copy of each text to keep in step. A static array or set per group would also work, but it adds a field and an initializer for at most six comparisons. The chain refers to the properties by name, so if a text ever changes, the membership answer follows it.

Import needs one decision. It has its own Procedure command and also two nested groups, and a caller asking whether something is an import surely means the whole branch. Its method therefore checks Procedure and then delegates to UniversalFromExcel.Contains and StandartForms.Contains. Whoever needs the narrower answer asks the subgroup directly. Delegating also means that a command which joins a subgroup's check is recognised by Import with no further work.

Two inputs show the effect. For "ServiceImportCreditorExcel", a caller today has only Creditors to compare with by hand; afterwards StandartForms.Contains and Import.Contains return true, while UniversalFromExcel.Contains returns false. For "ServiceExportReportXMLN", Export.Contains returns true through its last comparison and Import.Contains returns false. The property getters keep returning the same literals, so code that reads them gets what it gets now.

The edges follow from string equality. Comparison is ordinal and case-sensitive, so "importprocedure" belongs to no group, which suits command identifiers that are meant to match exactly. A null command equals none of the literals and yields false without throwing, and so does an empty string. The remaining cost is upkeep: a new property must also be named in its group's Contains, or the group will deny its own command. Keeping the method right below the properties makes that hard to overlook.

A test should pass every property of each group to that group's Contains and expect true, then pass the same values to the groups that should not own them and expect false. It should pin that Import accepts the values of both subgroups, and that null, an empty string and a text with altered case are refused everywhere. Walking the static string properties by reflection would also catch a command left out of its group's check. Nothing else has to change along with this, since existing callers can take up the new question whenever it helps them.

@@ -44,6 +44,17 @@
                 get { return "ServiceExportReportXMLN"; }
             }
 
+            /// <summary>
+            /// True when the command is one of the export values above. The match is exact.
+            /// </summary>
+            public static bool Contains(string command)
+            {
+                return command == Contacts
+                    || command == Procedure
+                    || command == ReportXml
+                    || command == ReportXmlN;
+            }
+
         }
 
         /// <summary>
@@ -58,6 +69,17 @@
             public static string Procedure
             {
                 get { return "ImportProcedure"; }
+            }
+
+            /// <summary>
+            /// True when the command is any import, including those of UniversalFromExcel and
+            /// StandartForms. The values share no common prefix, so each group is asked in turn.
+            /// </summary>
+            public static bool Contains(string command)
+            {
+                return command == Procedure
+                    || UniversalFromExcel.Contains(command)
+                    || StandartForms.Contains(command);
             }
 
             /// <summary>
@@ -113,6 +135,19 @@
                 {
                     get { return "ImportAccountTransactions"; }
                 }
+
+                /// <summary>
+                /// True when the command is one of the universal Excel imports above.
+                /// </summary>
+                public static bool Contains(string command)
+                {
+                    return command == MassaObject
+                        || command == MassaNDS
+                        || command == MassaCash
+                        || command == MassaDeptorsDebt
+                        || command == Contacts
+                        || command == IncomeOutcome;
+                }
             }
 
             /// <summary>
@@ -138,6 +173,15 @@
                     // carry no such word.
                     get { return "ServiceImportCreditorExcel"; }
                 }
+
+                /// <summary>
+                /// True when the command is one of the standard form imports above.
+                /// </summary>
+                public static bool Contains(string command)
+                {
+                    return command == MassaObject
+                        || command == Creditors;
+                }
             }
         }
 
